When a chip is pushed away from its target, the leader line drawn back to it can run straight through another chip that is already placed, striking out that chip's text. Placement checks only that the chip itself is free and never looks at the path of its line. A chip should prefer a seat whose leader stays clear of the chips already kept, even if that seat is a later slot or a nearby spot. If every free seat has a crossing leader, the chip should still be placed where it goes today, and the result should say that the line crosses.

The placement code decides about the chip first and about its leader afterwards. Place walks the role's options, takes the first one that IsFree accepts, hands it to Finish and returns. Only inside Finish does the code find out whether a leader is needed at all, and by then the seat is settled. The leader is a consequence nobody weighs.

That matters because a leader is a real mark on the chart. The canvas draws a line from LeaderFrom to LeaderTo whenever NeedsLeader is set. If a kept chip lies between the seat and the target, the line goes through its label. The situation is a natural one too, since a chip often leaves its desired place precisely because other chips crowd the target, and those same chips then stand in the way of the line.

A concrete case shows it. Take a role whose only option is the desired rectangle, at left 200, top 202, 40 wide and 16 high, with a gap of 4 and a target that is the single point (300, 210). One kept chip sits at left 250, top 201, 30 wide and 18 high. The desired place is free, so today it is returned at once with Moved false. Its leader runs from (240, 210) to (300, 210), a length of 60 against a threshold of 8, and passes through the kept chip from x 250 to x 280.

The cure is to know the leader before choosing. I turn Finish into a method that builds a complete ChipPlan for one candidate, leader and crossing verdict included, and let Place compare such plans. That keeps one definition of when a leader is needed, namely more than twice the gap away and not on the chip's own line. A separate pre-check in the loop would have to repeat that rule and could drift from it.

The order of preference becomes four steps. First comes the first free slot that needs no leader or has a clear one. Next is the cheapest free spot within reach with the same property, then the first free slot regardless of its leader, and finally the cheapest free spot regardless. The last two are what the method picks today, so a crowded chart never loses a chip over this. A slot whose note is true needs no leader, so it always counts as clear.

I consider stopping at the slots and leaving the grid search for the case where no slot is free, as now. That would do nothing for the example above, where the role has a single option and the only remedy is to move a little. Running the grid when every free slot crosses costs some extra work, but it is bounded by reach and pruned by the best clear cost.

The grid needs care because it now tracks two bests. Pruning may only compare against the clear one, since a cheap crossing spot must not hide a slightly dearer clear one. Once a clear spot is known, anything costing as much or more can be skipped, crossing or not, because a crossing spot no longer matters. When a crossing slot already exists, its cost starts at 0, and since no grid cost is below 0, no crossing spot replaces it.

In the example with a reach of 40, the new search leaves the desired place and settles on an offset of 8 to the right and 32 up, so the chip lands at left 208, top 170. Its move is the root of 64 plus 0.64 times 1024, about 26.8. The leader goes from (248, 186) to (300, 210) and is at y of roughly 200.8 when it reaches x 280, just above the kept chip's top at 201. The mirrored spot below is equally far but pays the 0.5 penalty, because above is true by default.

With a reach of 20 the same input has no clear spot, as the cheapest one costs more than that. The chip then stays at left 200, top 202, exactly as today, with the same leader, and the plan reports that the line crosses. I expose that as a field on ChipPlan because a caller may want to dim or drop such a line. Existing callers that only read Chip, NeedsLeader and the two points can ignore it.

The crossing test itself clips the segment against the box, one axis at a time, and keeps the stretch of the line that lies inside on both. Only a stretch with some length counts, so a line that touches a corner or runs along an edge is clear. That is deliberately looser than IntersectsWith, which also counts touching: a line grazing a border does not cut through the text. A horizontal or vertical leader has no movement on one axis, and there the test asks whether its fixed coordinate lies strictly between the two sides, which also avoids a division by zero.

One exception is essential. The kept chips probably include the signal's own label in some calls, and that label can be the very target the leader points at. A kept box that touches the target is therefore passed over. Otherwise such a box could condemn nearly every seat and send chips wandering for no gain. The price is that a box touching the target on the near side is not avoided, which I accept because the line has to end there anyway.

Candles do not count against a leader. A thin line over a candle remains readable, and on a dense chart hardly any leader would be clear if they did, so the preference would lose its meaning. I also leave earlier leaders out of the obstacles: Place still returns a plan, and what the caller keeps from it is its own decision. A later chip can therefore still land on an earlier line, which is a separate question.

Where no leader crosses anything, results should not shift. The first free slot is clear and is returned as before, with Moved computed by the same expression. In the grid, the scan order and the strict improvement are unchanged, so ties go to the same spot. When nothing at all is free, a fresh plan with its empty chip comes back. The comments on the class and on the pruning line need to follow the new rule, and Place deserves a summary that states the order.

Tests should pin the example at both reaches, including the crossing flag, plus a case with two slots where the first has a crossing leader and the second does not. I also want one with a kept box lying on the target, which must not move the chip, one where a line only touches a corner, and one with no kept chips, whose outcome equals today's. A crowded case where every free spot crosses should confirm that the chip is still placed.

@@ -232,12 +232,19 @@
         public bool NeedsLeader;
         public Point LeaderFrom;
         public Point LeaderTo;
+        /// <summary>
+        /// True when the leader runs through a kept chip because no free seat with a
+        /// clear one was found.
+        /// </summary>
+        public bool LeaderCrosses;
     }
 
     /// <summary>
     /// The placement decision behind AI chips: a chip takes the first free slot
     /// among its role's options, clear of the plot edge, candles and chips already
-    /// kept; otherwise the nearest free spot within reach. Pure, unit testable.
+    /// kept; otherwise the nearest free spot within reach. A seat whose leader would
+    /// run through a kept chip is taken only when no seat with a clear leader is left.
+    /// Pure, unit testable.
     /// </summary>
     public sealed class ChipPlacement
     {
@@ -298,6 +305,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a seat for one chip. In order of preference: the first free slot of its
+        /// role that needs no leader or has a clear one, the nearest free spot within reach
+        /// of which the same is true, the first free slot whatever its leader runs through,
+        /// and the nearest free spot likewise. The plan's chip stays empty when nothing is
+        /// free. Only kept chips count against a leader, candles do not.
+        /// </summary>
         public ChipPlan Place(Rect desired, Point anchor, ChipRole role, double gap,
             double reach, double candleHalf, double lineEndX = double.NaN, bool above = true,
             double marginLeft = double.NaN, Rect? signalBox = null)
@@ -357,17 +371,21 @@
                 options.Add(desired);
                 note.Add(false);
             }
-            var plan = new ChipPlan();
+            // The best seat whose leader runs through a kept chip, for when no clear one exists.
+            ChipPlan crossed = null;
             for (int i = 0; i < options.Count; i++)
             {
                 if (!IsFree(options[i])) continue;
                 // Moved is set whenever the chosen option is not the first or differs from desired
                 // by half a pixel.
-                Finish(plan, options[i], target, gap, note[i], i > 0 || !SameAs(options[i], desired));
-                return plan;
-            }
-            Rect best = Rect.Empty;
-            double bestCost = double.MaxValue;
+                var plan = Seat(options[i], target, gap, note[i], i > 0 || !SameAs(options[i], desired));
+                if (!plan.LeaderCrosses) return plan;
+                if (crossed == null) crossed = plan;
+            }
+            ChipPlan clear = null;
+            double clearCost = double.MaxValue;
+            // No cost is below 0, so a crossed slot is never given up for a crossed spot.
+            double crossedCost = crossed == null ? double.MaxValue : 0;
             // Moving away from the preferred side costs a little extra.
             const double TopPenalty = 0.5;
             for (double dy = -reach; dy <= reach; dy += SearchStep)
@@ -375,17 +393,28 @@
                 {
                     // Vertical moves count 0.8 of horizontal ones; the reach is a boundary.
                     double move = Math.Sqrt(dx * dx + 0.64 * dy * dy);
-                    // Skipping moves already costlier than the best prunes the grid search.
-                    if (move > reach || move >= bestCost) continue;
+                    // Skipping moves already costlier than the best clear one prunes the grid
+                    // search; a crossed one must not prune, a clear spot may lie further out.
+                    if (move > reach || move >= clearCost) continue;
                     var rect = new Rect(desired.Left + dx, desired.Top + dy, w, h);
                     if (!IsFree(rect)) continue;
                     bool nicely = above ? dy <= 0 : dy >= 0;
                     double cost = move + (nicely ? 0 : TopPenalty);
-                    if (cost < bestCost) { best = rect; bestCost = cost; }
+                    if (cost >= clearCost) continue;
+                    var plan = Seat(rect, target, gap, false, true);
+                    if (!plan.LeaderCrosses)
+                    {
+                        clear = plan;
+                        clearCost = cost;
+                    }
+                    else if (cost < crossedCost)
+                    {
+                        crossed = plan;
+                        crossedCost = cost;
+                    }
                 }
             // When nothing free lies within reach the plan keeps an empty chip.
-            if (!best.IsEmpty) Finish(plan, best, target, gap, false, true);
-            return plan;
+            return clear ?? crossed ?? new ChipPlan();
         }
 
         private static bool SameAs(Rect a, Rect b)
@@ -411,10 +440,13 @@
             onB = new Point(bx, by);
         }
 
-        private static void Finish(ChipPlan plan, Rect chip, Rect target, double gap, bool onOwnLine, bool moved)
-        {
-            plan.Chip = chip;
-            plan.Moved = moved;
+        /// <summary>
+        /// The complete plan for one candidate seat, leader included, so that seats can be
+        /// compared by what their leaders run through.
+        /// </summary>
+        private ChipPlan Seat(Rect chip, Rect target, double gap, bool onOwnLine, bool moved)
+        {
+            var plan = new ChipPlan { Chip = chip, Moved = moved };
             Nearest(chip, target, out var from, out var to);
             double dx = to.X - from.X, dy = to.Y - from.Y;
             // A leader is drawn only when the chip sits more than twice the gap from its target.
@@ -423,7 +455,50 @@
                 plan.NeedsLeader = true;
                 plan.LeaderFrom = from;
                 plan.LeaderTo = to;
-            }
+                plan.LeaderCrosses = HitsKept(from, to, target);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Does a leader run through a kept chip on its way to the target? A box that
+        /// touches the target is passed over: the leader has to end there anyway.
+        /// </summary>
+        private bool HitsKept(Point from, Point to, Rect target)
+        {
+            foreach (var k in _kept)
+            {
+                if (k.IntersectsWith(target)) continue;
+                if (RunsThrough(from, to, k)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the segment pass through the inside of the box? Touching a corner or
+        /// running along an edge does not count.
+        /// </summary>
+        private static bool RunsThrough(Point from, Point to, Rect box)
+        {
+            // The stretch of the segment inside the box, as fractions of its length.
+            double enter = 0, leave = 1;
+            return Clip(from.X, to.X - from.X, box.Left, box.Right, ref enter, ref leave)
+                && Clip(from.Y, to.Y - from.Y, box.Top, box.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the stretch to the part between low and high on one axis; false when
+        /// nothing of it is left.
+        /// </summary>
+        private static bool Clip(double start, double delta, double low, double high,
+            ref double enter, ref double leave)
+        {
+            // A segment that does not move on this axis is between the two all the way or never.
+            if (delta == 0) return start > low && start < high;
+            double toLow = (low - start) / delta, toHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(toLow, toHigh));
+            leave = Math.Min(leave, Math.Max(toLow, toHigh));
+            return enter < leave;
         }
     }
 }
